Building the new patient summary gets disproportionately slow for large selections. For every patient in the result, the repository goes through all transactions and all continuing care records of the whole selection again to find the few that belong to that patient, so the work grows with patients multiplied by records. A wide date range across many providers should cost roughly in proportion to the number of rows loaded. Each patient must still get exactly the same transactions, referrals and recalls, in the same order, and the result must stay lazily evaluated.

LoadAdHocByKey loads transactions and continuing care records for the whole selection, then walks the patient rows grouped by id. Inside that loop it runs a Where over all transactions and another Where over all continuing care records, each ending in ToList. The comment above the loads is right that this is meant to avoid a query per patient, but what replaces the query is a full scan per patient, twice.

The cost is easy to work out. With 400 patients and 6,000 transactions, the transaction predicate runs 2,400,000 times, although each transaction can match only one patient id. Continuing care records multiply in the same way. There is a second concern: if the inner repository returns a deferred sequence, every Where would also repeat the load behind it. I don't know that it does, and it still has to be checked, but the method should not depend on the answer.

The cause is that ownership is asked as a yes-or-no question, "does this record belong to this patient", once for every pair. The same rule can be put the other way round: "which patient does this record belong to". That has one answer per record, so it can be worked out once and used as an index key. ToLookup does precisely this in a single pass, and System.Linq is already in use here.

The transaction rule needs care. The present condition parses as (Financial and ProcedureCodeId not zero) choosing between two comparisons: ProcedureCodeId with the patient id, or PatientId with the patient id. Both branches compare against the same patient.Id, so the conditional can return the key itself, ProcedureCodeId in the first case and PatientId in the second, and the comparison moves into the lookup. The result is equivalent for every record. I keep the condition in its present form and have the comment state the ownership rule in words, because the operator precedence is no longer the thing a reader has to worry about.

Take patients 10, 11 and 12 and three transactions. A is Financial with ProcedureCodeId 10 and PatientId 11; B is Financial with ProcedureCodeId 0 and PatientId 11; C is not Financial, with ProcedureCodeId 12 and PatientId 11. Today the predicate runs nine times and gives A to patient 10, B and C to patient 11, and nothing to patient 12. With the index, three key computations give 10, 11 and 11, so patient 10 gets A, patient 11 gets B then C, and patient 12 gets an empty list. The outcome is the same, and the effort no longer depends on how many patients there are.

Two details of lookups make this safe. A lookup returns an empty sequence for a key it does not hold, so a patient without transactions or recalls still ends up with empty lists rather than an exception or a null; a Dictionary would need a check at that point. A lookup also keeps the source order within each key, which matches what Where gives now, so the order of transactions and recalls in the report does not move. Records whose owner is not among the patients simply stay unread in the index, just as they match nobody today.

I considered calling ToList on the two loaded sequences and keeping the Where clauses. That would rule out repeated loads but leave the multiplication in place, so it solves the smaller half. Asking the database per patient is what the existing comment sets out to avoid. Creating the Transaction and Recall models while indexing is also possible, but it would construct models for records that no patient in the result owns, which doesn't happen now. I index the loaded records as they are and convert them only when a patient picks them up.

With the matching gone from the loop, what remains is turning three sets of records into three lists on the patient. I move that into a small private helper, AttachDetails, which receives only records already known to belong to the patient. The loop then reads as grouping, finding and attaching, and the oddly deep indentation in its body goes away. Referrals still come from the grouped rows, one for each row, so nothing about them changes. I keep using patient.Id as the key, since that is the value the comparisons use today.

Laziness stays, because the method still yields patients one at a time and does nothing until the result is enumerated. Within an enumeration, both indexes are complete before the first patient is produced. A caller that takes only the first patient therefore pays for one pass over each list, which is about what the two full scans for that patient cost now. A second enumeration still starts over, and the comment beside the yield should say that the indexing is part of that.

Callers have nothing to adapt. The repository is created with a connection and added to a unit of work, and neither the constructor nor the signature of LoadAdHocByKey is involved. The documentation of the method and the comment above the loads should describe the indexing, since the present wording speaks only of matching in memory.

A test should pin down the ownership rule with the three transactions above, plus a patient with neither transactions nor recalls who must get empty lists. It should also cover a patient with two rows, who must appear once with two referrals, and two transactions of one patient that must keep their loaded order. If the connection can be faked, a source that counts its enumerations would show that transactions and continuing care records are each read once however many patients there are.

@@ -38,7 +38,9 @@
         }
 
         /// <summary>
-        /// Loads patients for specific query
+        /// Loads patients for specific query, together with their transactions, referrals and recalls.
+        /// Transactions and recalls are indexed by patient first, so the cost grows with the number
+        /// of loaded rows and not with patients multiplied by records.
         /// </summary>
         /// <param name="key">A key to locate query</param>
         /// <param name="filterParams">AD hoc params - requires <see cref="ReportOptionsData"/></param>
@@ -52,14 +54,24 @@
             var persistents = repo.LoadAdHocByKey(key, options);
 
             var transactionsRepository = new BasicRallatoRepository<TransactionPersistent>(Connection);
-            // Transactions and recalls are loaded once for the whole selection and matched to
-            // patients in memory, which avoids a query per patient.
+            // Transactions and recalls are loaded once for the whole selection and indexed by the
+            // patient they belong to, which avoids both a query and a full scan per patient.
             var transactions = transactionsRepository.LoadAdHocByKey(TransactionPersistent.NewPatientTransactionsFilterKey,
                 options.SelectedProviders, options.SelectedBillingTypes, options.RangeStartDate, options.RangeEndDate);
+
+            // A financial transaction with a nonzero ProcedureCodeId belongs to the patient whose
+            // id equals ProcedureCodeId; every other transaction belongs to the patient in PatientId.
+            var transactionsByPatient = transactions.ToLookup(t =>
+                t.ChartStatus == Rallato.Common.Progress.EChartStatus.Financial &&
+                t.ProcedureCodeId != 0
+                    ? t.ProcedureCodeId
+                    : t.PatientId);
 
             var continuingCareRepository = new BasicRallatoRepository<ContinuingCare>(Connection);
             var continuingCares = continuingCareRepository.LoadAdHocByKey("NewPatientContinuingCareFilterKey",
                 options.SelectedProviders, options.SelectedBillingTypes, options.RangeStartDate, options.RangeEndDate);
+
+            var continuingCaresByPatient = continuingCares.ToLookup(c => c.PatientId);
 
             // The patient query can return several rows per patient, one for each referral, so
             // rows are grouped by patient id: the first row supplies the patient fields and every
@@ -67,22 +79,14 @@
             foreach (var grp in persistents.GroupBy(p => p.Id))
             {
                 var patient = new Patient(grp.First());
-                    // Because of operator precedence, the condition is (Financial AND
-                    // ProcedureCodeId nonzero); only then is ProcedureCodeId compared with the
-                    // patient id, and every other transaction is matched on PatientId.
-                    patient.Transactions = transactions.Where(t =>
-                        t.ChartStatus == Rallato.Common.Progress.EChartStatus.Financial &&
-                        t.ProcedureCodeId != 0
-                            ? t.ProcedureCodeId == patient.Id
-                            : t.PatientId == patient.Id).Select(t => new Transaction(t)).ToList();
 
-                    patient.Referrals = grp.Select(r => new Referral(r)).ToList();
-
-                    patient.Recalls = continuingCares.Where(c => c.PatientId == patient.Id)
-                        .Select(c => new Recall(c)).ToList();
+                // A lookup gives an empty sequence for an id it does not hold, so a patient
+                // without transactions or recalls gets empty lists.
+                AttachDetails(patient, grp, transactionsByPatient[patient.Id],
+                    continuingCaresByPatient[patient.Id]);
 
                 // The method is lazy: nothing is queried until the result is enumerated, and each
-                // new enumeration runs the grouping and matching again.
+                // new enumeration runs the indexing, grouping and matching again.
                 yield return patient;
             }
         }
@@ -99,5 +103,24 @@
             throw new System.NotSupportedException();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the child collections of a patient from records already known to belong to that patient
+        /// </summary>
+        /// <param name="patient">Patient to fill</param>
+        /// <param name="rows">Rows of the patient query for this patient, one for each referral</param>
+        /// <param name="transactions">Transactions of this patient</param>
+        /// <param name="continuingCares">Continuing care records of this patient, which become recalls</param>
+        private static void AttachDetails(Patient patient, IEnumerable<NewPatientSummaryPersistent> rows,
+            IEnumerable<TransactionPersistent> transactions, IEnumerable<ContinuingCare> continuingCares)
+        {
+            patient.Transactions = transactions.Select(t => new Transaction(t)).ToList();
+            patient.Referrals = rows.Select(r => new Referral(r)).ToList();
+            patient.Recalls = continuingCares.Select(c => new Recall(c)).ToList();
+        }
+
+        #endregion
     }
 }
